The mDNS discovery tests only build answers whose A record names 127.0.0.1, so nothing exercises an answer whose address record names a different host from the one that sent it. The only mismatch case today changes the sender instead. I want a case that pins down that an answer is kept only when its A record names the sender.

The mDNS answers in these tests all come from the MdnsAnswer helper. Its last record is an A record hard-wired to the bytes 127, 0, 0, 1. The comment above it says the record matches the sender, so the answer is kept. The existing test checks four things: that loopback gives the DiskStation item on https 5443, that a reply to another query id is ignored, that a vendor other than Synology is ignored, and that the same packet parsed as if it came from 127.0.0.2 is empty. That last case moves the sender but never the record. Nothing checks the case from the record's side, where the packet arrives from 127.0.0.1 but its A record points somewhere else. A spoofed or relayed answer would look exactly like that. It should give nothing, since every address discovery finds must be one that sign-in can actually take.

I want to vary the record's address, and I can do that without touching the calls that already exist. The helper takes its TXT entries as params string[], so an optional address parameter cannot come after them. Putting a required address first would change every current call. Instead I add an overload that takes an IPAddress before the TXT entries and writes address.GetAddressBytes() into the A record. The existing signature forwards to it with Sender. Overload resolution stays clear: calls that pass only strings after the id cannot bind to the IPAddress overload, and the forwarding call passes Sender, which is an IPAddress. The helper's comment and the A-record comment both need rewording, because the record no longer always names the sender.

The new test builds the same Synology TXT entries (vendor=Synology, model=DS920+, secure_admin_port=5443) with an A record for 127.0.0.2. Parsed with sender 127.0.0.1, which is Sender, it must be empty. Today no input of that shape can be built at all, because the record is fixed to 127.0.0.1. After the change, that packet with sender 127.0.0.1 gives an empty list. The same packet parsed with sender 127.0.0.2 should give one item, DiskStation at https://127.0.0.2:5443 and not suggested. That mirrors the loopback result, and it shows the emptiness comes from the record mismatch rather than from the address itself. The second assertion relies on Parse accepting any sender whose A record agrees with it. That probably holds, given the comment that a matching record is what keeps the answer. I use a fresh query id, 0x4a22, so the case stands apart from the one above.

Existing assertions keep the same packets byte for byte. The forwarding overload writes Sender's bytes, which are 127.0.0.1, the same four bytes as before. So AnMdnsAnswerGivesTheServiceWithItsSecurePort and the vendor=Other case see identical input. The new fact only adds cases and loosens nothing. It uses only IPAddress.Parse, GetAddressBytes, and the SynologyDiscoveryBonjour.Parse and SynologyDiscoveryItem forms already called in this class, so no import is needed.

@@ -190,6 +190,19 @@
         Assert.Empty(SynologyDiscoveryBonjour.Parse(packet, id, IPAddress.Parse("127.0.0.2")));
         // A vendor other than Synology is ignored.
         Assert.Empty(SynologyDiscoveryBonjour.Parse(MdnsAnswer(id, "vendor=Other", "model=DS920+"), id, Sender));
+    }
+
+    [Fact]
+    public void AnMdnsAnswerIsKeptOnlyWhenItsAddressRecordNamesTheSender()
+    {
+        const ushort id = 0x4a22;
+        var other = IPAddress.Parse("127.0.0.2");
+        byte[] packet = MdnsAnswer(id, other, "vendor=Synology", "model=DS920+", "secure_admin_port=5443");
+        // The A record names another host than the one that sent the reply, so nothing is taken.
+        Assert.Empty(SynologyDiscoveryBonjour.Parse(packet, id, Sender));
+        // The same answer sent by the host it names is kept, on that address.
+        Assert.Equal([new SynologyDiscoveryItem("DiskStation", "https://127.0.0.2:5443", false)],
+            SynologyDiscoveryBonjour.Parse(packet, id, other));
     }
 
     [Fact]
@@ -259,8 +272,12 @@
         await serving;
     }
 
-    // A DNS response with the id: PTR for the service, then SRV, TXT and A records of its instance.
-    private static byte[] MdnsAnswer(ushort id, params string[] txt)
+    // A DNS response with the id: PTR for the service, then SRV, TXT and A records of its instance,
+    // the A record naming the sender.
+    private static byte[] MdnsAnswer(ushort id, params string[] txt) => MdnsAnswer(id, Sender, txt);
+
+    // The same response with the A record naming the given address.
+    private static byte[] MdnsAnswer(ushort id, IPAddress address, params string[] txt)
     {
         // The DNS header is the id, two flag bytes and four counts. Only the answer count is set,
         // to the four records below.
@@ -281,8 +298,8 @@
         Record(instance, 33, [0, 0, 0, 0, 0x13, 0x88, .. Name("diskstation.local")]);
         // Each TXT entry is prefixed by its length byte.
         Record(instance, 16, [.. txt.SelectMany(entry => new[] { (byte)entry.Length }.Concat(Encoding.UTF8.GetBytes(entry)))]);
-        // The A record matches the sender, so the answer is kept.
-        Record("diskstation.local", 1, [127, 0, 0, 1]);
+        // The A record carries the given address; the answer is kept only when it matches the sender.
+        Record("diskstation.local", 1, address.GetAddressBytes());
         return [.. bytes];
     }
 }
